The company search box on the company selection page gives no feedback and does not respect the user's choice. Each keystroke replaces the list, so a company the user already picked can be dropped in favour of whatever the list selects by default. The user is not told how many companies match, or that nothing matches when the list goes empty. Filtering should keep the chosen company selected while it still matches. It should pick the only result when exactly one company matches. A short count of shown against total companies should sit above the list.

Today the page loads every company in `ShowPage` into `_bindingSourceEmpresas` and copies it into `_allCompanies`. It binds the first to `listBoxEmpresas` and then tries to reselect the company code last saved in settings. `searchControl1_EditValueChanging` then handles the search. It lower-cases and trims the new text. If the text is blank it binds the full list. Otherwise it binds a fresh `List<Company>` holding the companies whose `Descricao` or `Codigo` contains the text. In both cases it sets `ValueMember` and `DisplayMember` again.

The weak spot is what happens to the selection around that `DataSource` swap. The handler never looks at `SelectedItem`. A new data source resets the list's selection, probably to the first row, as list controls do when rebound. So a user who clicks "Lisboa Norte" and then types "lis" to narrow the list probably finds "Lisboa" highlighted instead. `CanGoNext` reads `listBoxEmpresas.SelectedItem` directly. A user who presses Next without looking again would then run the database, permission and licence checks against a company they did not choose, and its code would be saved to settings. That makes it more than a cosmetic issue.

The second gap is feedback. The page has one static label above the search box and nothing else. When the text matches nothing, the list is simply empty. The user cannot tell whether the list is still loading, no companies exist, or the search is too narrow. When it matches a few, nothing says how many out of the total.

I want one purpose here: make the search box behave well for the person choosing a company. That covers two pieces of behaviour and one small piece of UI. First, I note the selected company before rebinding. After rebinding I reselect it if it is still among the visible rows. When nothing carries over and exactly one company is visible, I select that one, since the user has clearly narrowed down to it. Second, a right-aligned label in the top-right corner shows "N empresa(s)" when nothing is filtered and "N de M empresa(s)" while filtering. It shows a plain sentence when the filter matches nothing, and a different one when there are no companies at all.

For the selection I compare by `Codigo` rather than by reference. Both lists currently hold the same `Company` instances, because `_allCompanies` is built with `ToList()` from the binding list, so reference equality would work today. Matching on the code is the same test `ShowPage` already uses to restore the saved company, though, and it keeps working if the lists ever stop sharing instances. When the previous company is gone and more than one row remains, I leave the selection to the control. I deliberately do not clear it. Clearing would make `CanGoNext` throw "É necessário indicar uma empresa de origem." in cases where it does not throw today. That is a change in behaviour the task does not ask for.

To keep both branches of the handler symmetrical, I hold the result in an `IList<Company>` local. `BindingList<Company>` implements it, and so does the `List<Company>` from the filter. One binding statement and one count then serve both cases. The object handed to `DataSource` is the same as before: the binding list itself when the text is blank, the filtered list otherwise. The existing comment about setting the members again after every swap stays true.

I put selection restoring and count text in two small private helpers, not inline. `ShowPage` needs the count too, after it binds the full list and restores the saved company, so the count logic has to be shared. The selection helper keeps the handler readable and documents the rule in one comment. Both helpers are private, so `Wizard.cs`, which only constructs the page with the context and itself, and the tests, which only check that the current page is `Parameters_Companies`, are unaffected.

The count label is a second `LabelControl`, declared and built in `InitializeComponent` in the same style as `lblCompanies`. It sits at the right end of the header row: it starts at x 667 with width 200, so its right edge lines up with the search box's right edge at 867. It is anchored top and right so it follows the page when it widens. It uses far horizontal alignment with manual sizing, so longer texts grow to the left rather than spilling off the page. `lblCompanies` runs from x 11 and is 318 wide, so the two do not overlap. It gets the next free tab index and is added to `Controls` next to the other label.

The count always uses `_allCompanies.Count` as the total, because that list is the one the filter reads from. Both lists are rebuilt together on every forward visit, so after `ShowPage` the total and the fully bound list agree. With no companies at all, I show "Nenhuma empresa disponível." rather than "0 empresa(s)". That tells an empty company list apart from an over-narrow search.

An example with three companies: LIS01 "Lisboa", POR01 "Porto" and LIS02 "Lisboa Norte". The user selects LIS02 and types "lis". Today the list shows LIS01 and LIS02, with the selection probably moved to LIS01, and nothing tells the user how many remain. With the new lines LIS02 stays selected and the label reads "2 de 3 empresa(s)". If the user instead types "porto", the list today shows only POR01 and the label area says nothing. With the new lines POR01 is selected, because it is the only match, and the label reads "1 de 3 empresa(s)".

A second example: the user types "xyz". Today the list simply goes empty. With the new lines it is also empty, but the label reads "Nenhuma empresa corresponde à pesquisa.". Clearing the box rebinds the full list. The previous selection was null because the list was empty, so the control's default applies and the label returns to "3 empresa(s)".

There are a few edge cases. The filter's whitespace handling is unchanged: the text is trimmed, and a blank result shows the full list. The single-match rule only applies when the previous company does not carry over, so a still-visible choice is never overridden. One case I leave alone: after going back and then forward again, `ShowPage` rebinds the full list while the search box may still hold old text. The count then reflects the list actually shown, which is the honest figure. Reapplying the old filter there would be a separate change.

Tests should pin down four things. A selected company that still matches survives narrowing the search. A single match becomes the selection. The label reads "N de M empresa(s)" while filtering and "N empresa(s)" without a filter. A search with no match shows the no-match sentence. The existing checks that the wizard lands on this page must keep passing without change.

@@ -18,6 +18,7 @@
         private DevExpress.XtraEditors.LabelControl lblCompanies;
         private DevExpress.XtraEditors.ListBoxControl listBoxEmpresas;
         private DevExpress.XtraEditors.SearchControl searchControl1;
+        private DevExpress.XtraEditors.LabelControl lblResultCount;
 
         private BindingList<Entities.Company> _bindingSourceEmpresas = new BindingList<Entities.Company>();
         private List<Company> _allCompanies = new List<Company>();
@@ -59,6 +60,8 @@
             // absent, the list keeps its current selection.
             var selectedCompany = Settings.Default.Company;
             listBoxEmpresas.SelectedItem = _bindingSourceEmpresas.FirstOrDefault(x => x.Codigo == selectedCompany) ?? listBoxEmpresas.SelectedItem;
+
+            UpdateResultCount(_bindingSourceEmpresas.Count);
         }
 
         public override bool CanGoNext()
@@ -118,26 +121,59 @@
             // For example, "lis" matches "Lisboa".
             string search = (e.NewValue?.ToString() ?? string.Empty).ToLowerInvariant().Trim();
 
+            // The selection is noted before the DataSource swap, which resets it.
+            var previous = listBoxEmpresas.SelectedItem as Company;
+
+            IList<Company> visible;
             if (string.IsNullOrWhiteSpace(search))
             {
                 // Sem filtro → mostra todas
-                listBoxEmpresas.DataSource = _bindingSourceEmpresas;
+                visible = _bindingSourceEmpresas;
             }
             else
             {
-                var filtered = _allCompanies
+                visible = _allCompanies
                     .Where(x =>
                         (!string.IsNullOrEmpty(x.Descricao) && x.Descricao.ToLowerInvariant().Contains(search)) ||
                         (!string.IsNullOrEmpty(x.Codigo) && x.Codigo.ToLowerInvariant().Contains(search))
                     )
                     .ToList();
-
-                listBoxEmpresas.DataSource = filtered;
-            }
+            }
+
+            listBoxEmpresas.DataSource = visible;
 
             // These are set again after every DataSource swap so both sources display the same.
             listBoxEmpresas.ValueMember = "Codigo";
             listBoxEmpresas.DisplayMember = "Descricao";
+
+            RestoreSelection(visible, previous);
+            UpdateResultCount(visible.Count);
+        }
+
+        private void RestoreSelection(IList<Company> visible, Company previous)
+        {
+            // The previous company stays selected while it is still visible. Otherwise, when only
+            // one company matches, that one is selected; in any other case the list keeps its own.
+            Company match = null;
+            if (previous != null)
+                match = visible.FirstOrDefault(x => x.Codigo == previous.Codigo);
+            if (match == null && visible.Count == 1)
+                match = visible[0];
+            if (match != null)
+                listBoxEmpresas.SelectedItem = match;
+        }
+
+        private void UpdateResultCount(int shown)
+        {
+            int total = _allCompanies.Count;
+            if (total == 0)
+                lblResultCount.Text = "Nenhuma empresa disponível.";
+            else if (shown == 0)
+                lblResultCount.Text = "Nenhuma empresa corresponde à pesquisa.";
+            else if (shown == total)
+                lblResultCount.Text = string.Format("{0} empresa(s)", total);
+            else
+                lblResultCount.Text = string.Format("{0} de {1} empresa(s)", shown, total);
         }
 
         protected override void Dispose(bool disposing)
@@ -156,6 +192,7 @@
             this.lblCompanies = new DevExpress.XtraEditors.LabelControl();
             this.listBoxEmpresas = new DevExpress.XtraEditors.ListBoxControl();
             this.searchControl1 = new DevExpress.XtraEditors.SearchControl();
+            this.lblResultCount = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.listBoxEmpresas)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.searchControl1.Properties)).BeginInit();
@@ -172,6 +209,17 @@
             this.lblCompanies.Size = new System.Drawing.Size(318, 13);
             this.lblCompanies.TabIndex = 1;
             this.lblCompanies.Text = "Selecione a Empresa de trabalho. Pode pesquisar na caixa abaixo:";
+            // 
+            // lblResultCount
+            // 
+            this.lblResultCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblResultCount.Appearance.Options.UseTextOptions = true;
+            this.lblResultCount.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.lblResultCount.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblResultCount.Location = new System.Drawing.Point(667, 11);
+            this.lblResultCount.Name = "lblResultCount";
+            this.lblResultCount.Size = new System.Drawing.Size(200, 13);
+            this.lblResultCount.TabIndex = 6;
             // 
             // listBoxEmpresas
             // 
@@ -204,6 +252,7 @@
             this.Controls.Add(this.searchControl1);
             this.Controls.Add(this.listBoxEmpresas);
             this.Controls.Add(this.lblCompanies);
+            this.Controls.Add(this.lblResultCount);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "Parameters_Companies";
             this.Padding = new System.Windows.Forms.Padding(8);
